When the map rotation is reshuffled, the new order can open with the very map that was current a moment before. The rotation restarts at the front of the new order, so players may get the same map again although others are waiting. With few maps this is quite likely.

A reshuffle should not put the map that was current at the front, as long as there is another map to put there. That map must stay in the rotation, just later. A rotation with a single map, and the first shuffle, should work as they do today.

RandomizeMapOrder empties MapOrder, rebuilds it from MapHandler.MapList, hands it to Constants.RANDOM.RandomizeList and finally sets CurrentMapOrderIndex to 0. By the time the shuffled list comes back, nothing remembers which map the index pointed at before the clear. The shuffle treats every map alike, so the map that was current can land at position 0, exactly where the rotation starts again.

With four maps and an even shuffle, that happens about one time in four; with two maps it is every other time. To a player, that looks like a rotation that did nothing. It comes from information being thrown away too early, so the cure belongs in this method and not in whoever asks for the reshuffle. A caller could only correct it afterwards by having kept the old map itself.

Two steps are needed. Before the clear I have to read the current map out of the old order, because both the list contents and the index are overwritten later. After the shuffle I check whether that same map leads the new order, and if it does, I take it off the front and append it. The second step has to run on the list that RandomizeList returns, since the result is assigned back to MapOrder.

I consider shuffling again until the front differs, but that has no fixed bound and depends on luck. Leaving the map out of the order altogether would be wrong too, because it should still come round. Swapping it with a random later position would need another random draw for little gain. Moving it to the end is cheap, keeps the shuffled sequence of the other maps intact, and puts the repeat as far away as this order allows. The cost is a slight bias: the previous map ends up last somewhat more often than the others do. I accept that, since it is the very map players have just had.

Take maps A, B, C and D with the old order C, A, D, B and the index at 1, so A is current. Suppose the shuffle returns A, D, B, C. Today that stands as it is and index 0 means A again. With the change the order becomes D, B, C, A and index 0 means D. If the shuffle returns B, A, C, D instead, A is not in front, and the order is B, A, C, D both today and afterwards. I only step in when the front really repeats.

The index needs care. The constructor sets it to -1, so before a first shuffle there is no current map and nothing should be moved. GameInfo also copies CurrentMapOrderIndex and MapOrder from another rotation object as separate values, so I don't want to assume that the index always fits the list. An index below 0 or at or past the count therefore counts as no current map. With a single map in the new order there is nothing else to put first, so it stays at the front and repeats, as it does now. If the previous map is not in the new order at all, for instance after a category change, it cannot be in front and the check does nothing.

I compare the MapInfo objects directly with the inequality operator. That works as long as MapHandler.MapList keeps the same objects between two shuffles, which is probably the case but still has to be checked: if the list is reloaded with fresh objects, the repeat may go unnoticed and the order simply stays as shuffled. RandomizeMapOrder keeps its signature, and the index still ends at 0, so callers have nothing to adapt. The descriptions of the reshuffle should mention the new guarantee, though.

A test should set up a rotation with a known current map, reshuffle many times, and assert that the previous map never leads while at least two maps are in the order. It should also assert that the new order holds the same maps as the filtered list, each as often as before, so that the move neither loses nor doubles one. Separate cases should cover a single map, a fresh object with index -1, and an index beyond the end of the list, none of which may throw.

@@ -2,7 +2,9 @@
  * Holds the map rotation settings: whether rotation is on, how many fights pass between rotations,
  * and a shuffled map order filtered by category. UpdateMapRotation clamps and applies new
  * settings, reports whether anything changed, and reshuffles the order when the category changes
- * or the order is empty. GetMaps reads a wrapping window of that order without repeating maps.
+ * or the order is empty. A reshuffle does not start with the map that was current before it,
+ * unless that is the only map. GetMaps reads a wrapping window of that order without repeating
+ * maps.
  */
 using System;
 using System.Collections.Generic;
@@ -165,10 +167,14 @@
         }
 
         /// <summary>
-        /// Generates a new shuffled map order
+        /// Generates a new shuffled map order. The map that was current before the shuffle is not
+        /// placed first, unless it is the only map in the new order.
         /// </summary>
         public void RandomizeMapOrder()
         {
+            // Read before the order is cleared, as the index only makes sense with the old order.
+            MapInfo previousMap = this.GetCurrentMap();
+
             // The order is rebuilt from MapHandler.MapList each time, so maps added to that list
             // since the last shuffle are picked up.
             this.MapOrder.Clear();
@@ -212,11 +218,42 @@
             {
                 // The shuffled result is assigned back to MapOrder.
                 this.MapOrder = Constants.RANDOM.RandomizeList(this.MapOrder);
+                this.MoveFromFrontToEnd(previousMap);
             }
 
             // Set to 0 even when the filter left the order empty, unlike the -1 the constructor
             // sets.
             this.CurrentMapOrderIndex = 0;
+        }
+
+        /// <summary>
+        /// Gets the map CurrentMapOrderIndex points at, or null if it points outside the map order
+        /// </summary>
+        private MapInfo GetCurrentMap()
+        {
+            // The index is -1 until the first shuffle.
+            if (this.CurrentMapOrderIndex < 0 || this.CurrentMapOrderIndex >= this.MapOrder.Count)
+            {
+                return null;
+            }
+
+            return this.MapOrder[this.CurrentMapOrderIndex];
+        }
+
+        /// <summary>
+        /// Moves the given map to the end of the map order if it is first and other maps follow;
+        /// e.g. with A given, the order A, D, B, C becomes D, B, C, A.
+        /// </summary>
+        private void MoveFromFrontToEnd(MapInfo map)
+        {
+            // A single map has to stay first, as there is nothing to take its place.
+            if (map == null || this.MapOrder.Count < 2 || this.MapOrder[0] != map)
+            {
+                return;
+            }
+
+            this.MapOrder.RemoveAt(0);
+            this.MapOrder.Add(map);
         }
 
         public static string GetMapOrderCategoryTypeText(MapOrderCategoryType mapOrderCategory)
